The string replace step always reads its search text as a regular expression and always replaces every match. If the search text comes from data, such as a version number or a price, characters like `.` or `(` change what is found or make the step fail, and `$` sequences in the replacement may be expanded. Code that builds the step should be able to ask for plain-text search and replacement, and separately to limit how many matches are replaced, counting from the start. A limit below one should be rejected at construction, and an empty plain search text should change nothing. Steps built as they are today must give the same results.

At execution the step passes the resolved `match` straight to `new Regex(match)` and then calls `regex.Replace(source, replaceWith)`. That fixes two decisions for every user of the class: the search text is a pattern, and every non-overlapping match is replaced. The constructor takes only the entity id, the description and the four vectors, so there is nowhere to state a different wish.

The first decision hurts when the search text is a value and not a pattern someone wrote. Take source 'v1.5 v1x5', match '1.5' and replaceWith '2.0'. Today the dot matches any character, so the result is 'v2.0 v2.0', and the second token is changed although it never contained 1.5. With literal matching, the result is 'v2.0 v1x5'. A search text such as '(' is worse, because the `Regex` constructor throws `ArgumentException` for it. An author can escape a fixed pattern by hand, but not a value that is only known when the vector resolves.

The replacement side has the same problem, so escaping only `Match` would be half a solution. `Regex.Replace` expands substitutions in the replacement string. With source 'cost: X', match 'X' and replaceWith '$$', today's result is 'cost: $', because '$$' stands for one dollar sign. In literal mode both characters must survive, giving 'cost: $$'. I therefore want a single switch, `IsLiteral`, that covers both texts, because I see little use for a mode where one is plain and the other is still interpreted.

The second decision, replacing everything, is awkward to work around in a pattern, since the author has to anchor it and capture the text before the match. `Regex.Replace` already has overloads that take a count, and a count of -1 means all matches. A nullable `MaxReplacements` maps onto that directly: null becomes -1, and any other value is passed through. For source 'a1b22', match '\d+' and replaceWith '#', the result is 'a#b#' today and stays so without a limit, while a limit of 1 gives 'a#b22'.

For literal mode I considered `string.Replace`, which is the obvious tool for plain text. It has no count, though, so the limit would need a hand-written search loop beside the regex path. Using `Regex.Escape(match)` with a `MatchEvaluator` that returns `replaceWith` keeps one engine and one meaning of the count for both modes. The evaluator's result is inserted as it stands, so I need no separate escaping of dollar signs. Matching stays case-sensitive in both modes, because both build the `Regex` with default options.

An empty search text needs a decision of its own. An empty pattern matches at every position, so 'ab' with replaceWith '#' becomes '#a#b#'. That is correct for a regular expression and I leave it alone there. For plain text it is surprising, particularly when the value comes from an empty variable, so literal mode returns the source unchanged. A limit of zero or less has no useful meaning, and -1 would silently mean "all" if it reached `Regex.Replace`. The constructor rejects such values with `ArgumentOutOfRangeException`, so the mistake surfaces where the step is built.

I make both settings plain constructor values and not vectors. They describe how the step works, much like its description, and are not data that flows between steps. Putting them last with defaults of `false` and `null` keeps existing construction valid. `StringReplaceInstructionFactory` calls `new StringReplace(` with vectors it gets from the vector specifications, so it keeps compiling and its steps keep today's behaviour. It will need its own follow-up before instruction definitions can use the new settings. I also leave `VectorSpec` off the new properties, since that attribute probably drives how vector arguments are looked up, and these are not vectors.

Some comments become untrue and have to follow. The header says the step builds a `Regex` from `Match` and replaces every match, and the summaries of `Match` and `ReplaceWith` say much the same. The `VectorSpec` text on `Match` can stay, because it still describes the default and may be shown to users.

Tests should pin the default results first: 'a1b22' giving 'a#b#', and a replacement with `$1` still expanding its group. Then come the literal cases above, '(' as a literal search text, and the empty literal search text. For the limit, I would check a value of 1 in both modes, a limit larger than the number of matches, and the exception for 0 and -1.

@@ -1,8 +1,9 @@
 /*
- * Replaces text by regular expression as an instruction step. ExecuteAsync resolves the Source,
- * Match and ReplaceWith vectors in the execution context, builds a Regex from Match, replaces
- * every match in Source and stores the result through the Output vector. Checkup validates
- * nothing, so a bad pattern only fails during execution.
+ * Replaces text as an instruction step. ExecuteAsync resolves the Source, Match and ReplaceWith
+ * vectors in the execution context, replaces the matches in Source and stores the result through
+ * the Output vector. Match is a regular expression unless IsLiteral is set, in which case Match
+ * and ReplaceWith are both plain text. MaxReplacements limits how many matches are replaced.
+ * Checkup validates nothing, so a bad pattern only fails during execution.
  */
 using QualaZo.Tools.Cuistot.Application.Attributes;
 using QualaZo.Tools.Cuistot.Application.Interfaces;
@@ -21,20 +22,39 @@
             IVariableVector<string> source,
             IVariableVector<string> match,
             IVariableVector<string> replaceWith,
-            IVariableVector<string> output)
+            IVariableVector<string> output,
+            bool isLiteral = false,
+            int? maxReplacements = null)
             : base(entityId, description)
         {
+            if (maxReplacements < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReplacements), maxReplacements, "At least one replacement must be allowed.");
+            }
+
             Source = source;
             Match = match;
             ReplaceWith = replaceWith;
             Output = output;
+            IsLiteral = isLiteral;
+            MaxReplacements = maxReplacements;
         }
 
         /// <summary>
-        /// The regex match to find in the source text.
+        /// Whether Match and ReplaceWith are plain text instead of a regex and its replacement pattern.
+        /// </summary>
+        public bool IsLiteral { get; }
+
+        /// <summary>
+        /// The regex match, or the plain text if IsLiteral is set, to find in the source text.
         /// </summary>
         [VectorSpec("The regex match to find in the source text.")]
         public IVariableVector<string> Match { get; }
+
+        /// <summary>
+        /// The number of matches to replace, from the start of the source; null replaces all matches.
+        /// </summary>
+        public int? MaxReplacements { get; }
 
         /// <summary>
         /// The result text after match/replace occurred.
@@ -43,7 +63,7 @@
         public override IVariableVector<string> Output { get; }
 
         /// <summary>
-        /// The value used to replace all matches.
+        /// The value used to replace all matches, or the first ones if MaxReplacements is set.
         /// </summary>
         [VectorSpec("The value used to replace all matches.")]
         public IVariableVector<string> ReplaceWith { get; }
@@ -65,14 +85,27 @@
             var match = await Match.GetValueAsync(executionContext).ConfigureAwait(false);
             var replaceWith = await ReplaceWith.GetValueAsync(executionContext).ConfigureAwait(false);
 
+            // Regex.Replace takes a count of -1 as "replace every match".
+            var count = MaxReplacements ?? -1;
+            string result;
+
             // A new Regex is built on every execution with default options, so matching is
-            // case-sensitive; an invalid pattern makes the constructor throw ArgumentException out
-            // of ExecuteAsync.
-            var regex = new Regex(match);
-            // Replace substitutes every non-overlapping match and honours substitutions such as $1
-            // in the replacement text; e.g. source 'a1b22', match '\d+' and replaceWith '#' give
-            // 'a#b#'.
-            var result = regex.Replace(source, replaceWith);
+            // case-sensitive in both modes.
+            if (IsLiteral)
+            {
+                // The evaluator's result is inserted as it stands, so $1 is ordinary text here. An
+                // empty text would match at every position, so it leaves the source unchanged.
+                result = match == string.Empty
+                    ? source
+                    : new Regex(Regex.Escape(match)).Replace(source, _ => replaceWith, count);
+            }
+            else
+            {
+                // An invalid pattern makes the constructor throw ArgumentException out of
+                // ExecuteAsync. Replace honours substitutions such as $1 in the replacement text;
+                // e.g. source 'a1b22', match '\d+' and replaceWith '#' give 'a#b#' without a limit.
+                result = new Regex(match).Replace(source, replaceWith, count);
+            }
 
             // The result is stored last, so Output stays untouched if resolving or replacing
             // throws.
